The splash sequence always plays to its end. Even when the next scene has finished loading, a person who has seen both logos many times must sit through the second logo and every fade. Please add an inspector option called allowSkip, off by default, that lets any key or button press cut the rest of the splash short. The first logo must keep its guaranteed second, the view must still go smoothly to black before the scene changes, and a press made before loading is done must not leave the viewer waiting in darkness. With the option off, the splash should play as it does today.

The sequence runs on a fixed schedule. Once the first logo has been replaced by the second under a black screen, the coroutine waits half a second, fades in over fadeTime, waits 1.5 seconds and fades out over fadeTime. Only then may the loaded scene activate. Nothing in these steps looks at input or at how far rootLoadOperation has got, so the wait is the same whether the scene took a moment to load or is still loading. That suits a first launch and is tiresome on the fiftieth.

The cost is easy to work out. With fadeTime at 2, everything after the swap takes 0.5 + 2 + 1.5 + 2, which is 6 seconds. The splash scene is loaded by name from another script as well as being named as the first scene in the player, so it probably turns up more than once for the same person, and each time costs the full amount.

I want the skip to be an option that is off unless someone ticks it. A splash often has to be shown in full, and existing scenes have no stored value for a new serialized field, so they take the initializer, false. I also test the option before touching Input. A project that has switched the legacy input handling off would get an exception from Input.anyKeyDown, and it should not start seeing one just because this component now knows about skipping.

The press has to be caught in Update. Input.anyKeyDown is true for a single frame, and the coroutine spends part of its life in waits that do not wake every frame, so polling from there would miss presses. Update stores the press in skipRequested and the coroutine reads it when it can act. A press during the guaranteed first second is therefore remembered without shortening that second, because the guaranteed wait never consults it.

A press alone should not be enough to skip. If the next scene is still loading, racing to black only trades a logo for a dark screen of unknown length, which is especially unpleasant in a headset. While allowSceneActivation is false, Unity stops AsyncOperation.progress at 0.9, so that value means everything but activation is done. The skip takes effect only when a press is stored and progress has reached 0.9. Until then the splash carries on normally, and an early press starts to count as soon as loading catches up. Progress does not go backwards, so once the condition holds it keeps holding for the rest of the sequence.

The tempting shortcut is to stop the coroutine through fadeThread and allow activation straight from Update. I reject it because it would cut from a bright logo to the next scene with no fade, and it would ignore the guaranteed second if the press came early. Keeping the decision inside the sequence means there is still one path to the end and one place where activation is allowed. The skip merely makes the remaining steps shorter or empty.

The two fixed waits after the swap need to end early, and WaitForSeconds cannot be interrupted. I replace both with a small coroutine that yields a frame, adds Time.deltaTime, and stops when the time is up or the skip applies. It counts scaled time just as WaitForSeconds does, so with the option off the holds last as long as before, give or take a frame. Yielding before adding matters, because otherwise the frame in which the hold begins would be counted and it would end slightly early.

The fade-in is the delicate part. If it is interrupted, jumping to alpha 0 and then fading out would flash the logo at full brightness. The two fades mirror each other: at time t the fade-in shows 1 - t / fadeTime, and the fade-out shows that same alpha at time fadeTime - t. So the fade-out can start its timer at fadeTime - timer, clamped at zero, and pick up where the fade-in stopped, within one frame's step. Alpha is set to 0 only when the fade-in ran its full length. This also avoids dividing by fadeTime outside the loops, where a value of zero would be trouble.

Take fadeTime 2 and a press when the fade-in timer stands at 0.5, so alpha is 0.75. At present the viewer waits another 1.5 seconds of fade-in, 1.5 of hold and 2 of fade-out, 5 seconds in all. With the skip, the fade-out timer starts at about 1.5 and the screen is black half a second later. If nobody presses, the fade-in timer ends at or just above 2, the clamp gives 0, and the fade-out runs in full as it does now.

The other moments fall out of the same arithmetic. If the skip already applies at the swap, or during the half-second of black, the fade-in loop never runs, its timer stays at 0, and the fade-out timer starts at fadeTime, so that loop is empty too. The screen simply stays black until activation. A press during the 1.5 second hold ends the hold and leaves a normal full fade. A press during the last fade changes nothing, since the sequence is already leaving.

Tests should pin down that with allowSkip off a press has no effect, that a press before progress reaches 0.9 does not shorten anything until loading gets there, and that a press midway through the fade-in never makes alpha drop sharply or jump. One more should check that a press in the first second still leaves the first logo up for its guaranteed time. The comment at the top describes the whole schedule, so it has to mention the early way out as well.

@@ -4,6 +4,9 @@
  * up, and the logo stays for at least one second. The screen then fades to black, vvrLogo is
  * swapped for brabeMexLogo, and the screen fades back in. After 1.5 s it fades out again, and only
  * then is the loaded scene allowed to activate.
+ *
+ * With allowSkip set, a key or button press cuts the rest short as soon as the next scene has
+ * loaded. The guaranteed second is kept, and the screen still goes to black before activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 {
 
     private const float guaranteedLogoTime = 1f;
+    // AsyncOperation.progress stops at this value while scene activation is held back.
+    private const float loadedProgress = .9f;
 
     [SerializeField]
     private float fadeTime;
@@ -33,7 +38,14 @@
     [SerializeField]
     private GameObject vvrLogo;
 
+    // Lets any key or button press cut the splash short.
+    [SerializeField]
+    private bool allowSkip = false;
+
     private AsyncOperation rootLoadOperation;
+
+    // Remembers a press until the sequence can act on it.
+    private bool skipRequested;
 
     Coroutine fadeThread;
 
@@ -44,6 +56,33 @@
         rootLoadOperation = SceneManager.LoadSceneAsync("VVR_ROOT", LoadSceneMode.Single);
         // The loaded scene stays inactive until fadeSequence ends.
         rootLoadOperation.allowSceneActivation = false;
+    }
+
+    private void Update()
+    {
+        // anyKeyDown is only true for one frame, so the press is stored for fadeSequence.
+        if (allowSkip && Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+    }
+
+    // A press only counts once the next scene is ready. Skipping earlier would just replace the
+    // logo with a black screen.
+    private bool shouldSkip()
+    {
+        return skipRequested && rootLoadOperation.progress >= loadedProgress;
+    }
+
+    // Waits like WaitForSeconds, but ends early when the splash is skipped.
+    private System.Collections.IEnumerator holdUnlessSkipped(float seconds)
+    {
+        float held = 0;
+        while (held < seconds && !shouldSkip())
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
     }
 
     private System.Collections.IEnumerator fadeSequence()
@@ -81,18 +120,24 @@
         vvrLogo.SetActive(false);
         brabeMexLogo.SetActive(true);
 
-        yield return new WaitForSeconds(.5f);
+        yield return StartCoroutine(holdUnlessSkipped(.5f));
         timer = 0;
-        while (timer < fadeTime)
+        // A skip leaves this loop at the current alpha, or at black if it has not started.
+        while (timer < fadeTime && !shouldSkip())
         {
             fadeImage.sharedMaterial.SetFloat("_Alpha", 1f - (timer / fadeTime));
             timer += Time.deltaTime;
             yield return null;
         }
-        fadeImage.sharedMaterial.SetFloat("_Alpha", 0);
+        if (timer >= fadeTime)
+        {
+            fadeImage.sharedMaterial.SetFloat("_Alpha", 0);
+        }
 
-        yield return new WaitForSeconds(1.5f);
-        timer = 0;
+        yield return StartCoroutine(holdUnlessSkipped(1.5f));
+        // The fade out mirrors the fade in, so it resumes from the alpha the fade in reached.
+        // After a complete fade in this is 0.
+        timer = Mathf.Max(0, fadeTime - timer);
         while (timer < fadeTime)
         {
             fadeImage.sharedMaterial.SetFloat("_Alpha", (timer / fadeTime));
